A clip curve drops to its flat default value when it should not. If the chosen track does not exist yet at the moment it is selected, the builder never finds it later, and both curve and duration stay at their defaults. If an export fails, the working curve is thrown away, the error vanishes, and the failing export is repeated on every update. A late track should be picked up once it appears. A failed export should keep that track's last good curve, wait for the next change or rebuild request, and be discoverable by the node. Another track's curve, or an emptied track's, must never linger.

The builder has two ways of ending up on its fallback texture when a real curve is available or was available a moment ago. Both come from the same habit: a single unsuccessful step is treated as final for the state that matters, the track or the texture, while the work around it is either never repeated or repeated far too often. I want to settle what happens when a step does not succeed, and leave the successful path as it is.

The first case is selection. The name is parsed as a Guid and, if that works, handed straight to FindTrackById, and the answer goes into currentTrack. If the clip manager has no such track at that moment, currentTrack is null and the Guid is forgotten. Nothing in Update looks for it again; it only checks whether currentTrack is set. A project that restores node parameters before its tracks would probably hit exactly this, and the user would have to pick the track again by hand.

The second case is export. Update disposes the existing texture and sets it to null before calling ExportTrack, and the catch around that call is empty. So one exception costs the node a curve that was fine a moment earlier, and nobody can find out what went wrong. The order is the cause: the old texture goes before the new one is known to exist.

There is a third problem hiding in the condition. The comment in Update says that after a failure no new export happens until something sets needRebuild again. The condition is texture == null || needRebuild, though, and after a failure texture is null, so the block runs on every call whatever the flag says. LinePathNode calls Update and then reads Texture for each curve, and Texture calls Update itself, so a track that cannot be exported is attempted, and throws, twice in that sequence.

For selection I keep the parsed Guid in a nullable pendingTrackId and move the lookup and the event subscriptions into ResolvePendingTrack. TrackChanged calls it immediately, so a track that already exists is attached at the same moment as today. Update calls it as well, and it returns at once when nothing is pending. The alternative is to listen for tracks being added to the clip manager, but I know of no such event to rely on, and a lookup by id while something is actually missing is a modest price.

ClipTimeInSeconds needs the same lookup. NormalizePathNode divides its move speed by that value, and a caller that reads the duration before calling Update would otherwise get 1 for a track that is already there. With the lookup in the getter, duration and curve refer to the same track whichever is read first. The getter gains a side effect, but Texture already rebuilds on read, so this is in keeping with the class.

For export I fetch the new texture into a local and only then decide what to do with the old one. On success the old texture is disposed and the new one takes its place, through a small ReplaceTexture method that also records which track the texture came from. Two textures exist side by side for the length of one export, which is a small cost for a 1D curve. The flag is now the only thing that triggers a rebuild, so the null check leaves the condition and the comment's promise becomes true.

Keeping the old texture is only right within limits. If the user switches from track A to track B and B fails to export, showing A's curve under B's name would be worse than the default, so I compare the recorded track with currentTrack and fall back when they differ. I prefer that to disposing the texture inside TrackChanged, because disposal then stays in Update, where it happens today, instead of running whenever the parameter happens to change.

An emptied track is the other limit. If someone deletes every keyframe, the exporter may well throw, and the last curve would then stay for a track that has no content. ClipTimeInSeconds already treats an empty track as a one-second clip, so the default is the consistent answer, and I keep the old texture only while RawKeyFrames has something in it. A null result without an exception also still leads to the default, as today; I read that as the exporter having nothing to give, not as a failure. The one difference there is that it is no longer asked again on each call.

Take a concrete selection. The name becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while that track does not exist, and the track is created later with its last keyframe at 4. Under the present lines currentTrack stays null, ClipTimeInSeconds returns 1 and Texture returns the one-texel default for good. Under the new lines the Guid stays pending, the next Update after creation finds the track, attaches the handlers and sets the flag, and the same call exports it. ClipTimeInSeconds then returns 4.

Now an export. A track is showing a good curve at a rate of 60, so the exporter receives 1/60, and the rate is then set to 0, so it receives infinity. Suppose ExportTrack throws on that. Today the good texture is already disposed, the node shows its default, and each following Update throws and swallows again. With the new order the curve from rate 60 stays in use, the exception is kept, and the exporter is left alone until the rate, the keyframes or the selection change. Setting the rate back to 60 flags a rebuild, which clears the error and replaces the texture.

The exception is exposed as a read-only ExportError property. It is reset at the start of each rebuild and filled in by the catch, so it describes the latest attempt and nothing older. I considered letting the exception escape from Update, but nodes call that while preparing to draw and have never had to expect a failure there. Since failures no longer retry themselves, Rebuild becomes the way to ask for another attempt when the cause lies outside the track, and its summary should say so.

Some details follow from this. I clear needRebuild before the export and not after it, so a change signalled while the export is running is not wiped out. Dispose drops the pending Guid, because otherwise a later read could attach handlers to a track on behalf of a disposed builder. One mismatch remains: after a failed export the duration comes from the live keyframes while the curve is the older one. I accept that, because freezing the duration as well would change what ClipTimeInSeconds means for everyone.

Tests should pin down the transitions. An id unknown at selection must yield the default and a duration of 1, then the real curve and duration once the track exists, with a single export. A throwing export must leave the same texture instance in place, undisposed, with ExportError set and no further export on repeated reads. The same failure after a track switch, or with no keyframes left, must give the default texture. A later success must dispose the retained texture and reset ExportError to null, and Rebuild must cause exactly one new attempt.

@@ -2,7 +2,9 @@
  * Turns a timeline track into a 1D texture for shaders and keeps that texture current. The track
  * is chosen by Guid through a keyed-choice name parameter. Track selection, rate changes and
  * keyframe edits only set a rebuild flag, and the texture is re-exported lazily when Update runs
- * or Texture is read. Until a track yields a texture, a one-texel immutable texture holding the
+ * or Texture is read. A selected track that does not exist yet is looked up again until it is
+ * found. When an export fails, the last texture of the same track stays in use and ExportError
+ * holds the cause. Until a track yields a texture, a one-texel immutable texture holding the
  * default value is returned instead. The builder subscribes to the selected track's events, and
  * disposing it releases both textures and detaches those handlers.
  */
@@ -24,6 +26,10 @@
         private INodeParameter<string> name;
         private INodeParameter<float> rate;
         private ITrack currentTrack;
+        // Selected id for which the clip manager has not returned a track yet, otherwise null.
+        private Guid? pendingTrackId;
+        // The track that texture was exported from, null while there is no texture.
+        private ITrack textureTrack;
         private DX11Texture1D texture = null;
         private DX11Texture1D defaultTexture;
         private bool needRebuild = true;
@@ -46,6 +52,8 @@
         public float ClipTimeInSeconds
         {
             get {
+                // Looked up here too, so that duration and curve agree whichever is read first.
+                ResolvePendingTrack();
                 if (currentTrack != null && currentTrack.RawKeyFrames.Any())
                 {
                     // The clip ends at the time of the last keyframe.
@@ -58,6 +66,16 @@
 
         public float Rate { get { return rate.Value; } }
 
+        /// <summary>
+        /// The exception thrown by the most recent export, or null if that export went through or
+        /// there was no track to export. It is refreshed when the texture is rebuilt.
+        /// </summary>
+        public Exception ExportError { get; private set; }
+
+        /// <summary>
+        /// Requests a new export on the next update. A failed export is not repeated by itself, so
+        /// this is also the way to retry one when neither the track nor the rate has changed.
+        /// </summary>
         public void Rebuild()
         {
             this.needRebuild = true;
@@ -76,59 +94,80 @@
             // A name that is not a valid Guid string, including the empty default, clears the
             // track selection.
             Guid trackId;
-            currentTrack = Guid.TryParse(name.Value, out trackId) ? clipExporter.ClipManager.FindTrackById(trackId) : null;
+            currentTrack = null;
+            pendingTrackId = Guid.TryParse(name.Value, out trackId) ? trackId : (Guid?)null;
+            ResolvePendingTrack();
+            needRebuild = true;
+        }
+
+        // The selection can name a track that is only created or loaded later, so the id is kept
+        // and looked up again until the clip manager knows it.
+        private void ResolvePendingTrack()
+        {
+            if (pendingTrackId == null)
+            {
+                return;
+            }
+            currentTrack = clipExporter.ClipManager.FindTrackById(pendingTrackId.Value);
             if (currentTrack != null)
             {
+                pendingTrackId = null;
                 currentTrack.KeyFramesChanged += InvalidateEvent;
                 currentTrack.KeyFrameAdded += CurrentTrack_KeyFrameAdded;
                 // Removal reuses the handler for addition, since both only flag a rebuild.
                 currentTrack.KeyFrameRemoved += CurrentTrack_KeyFrameAdded;
-            }
+                needRebuild = true;
+            }
+        }
+
+        private void CurrentTrack_KeyFrameAdded(object sender, Keyframe e)
+        {
             needRebuild = true;
         }
 
-        private void CurrentTrack_KeyFrameAdded(object sender, Keyframe e)
+        void InvalidateEvent(object sender, EventArgs e)
         {
             needRebuild = true;
         }
 
-        void InvalidateEvent(object sender, EventArgs e)
-        {
-            needRebuild = true;
-        }
-
         public void Update()
         {
-                if (texture == null || needRebuild)
+                ResolvePendingTrack();
+                if (needRebuild)
                 {
-                    // The old texture is disposed before export. If no track is selected or export
-                    // throws, texture stays null and the flag is still cleared, so no new export
-                    // happens until something sets needRebuild again.
-                    if (texture != null)
-                    {
-                        texture.Dispose();
-                        texture = null;
-                    }
+                    // The flag is cleared before the export. A failed export is therefore not
+                    // repeated until something sets needRebuild again, and a change signalled
+                    // during the export is not lost.
+                    needRebuild = false;
+                    ExportError = null;
+                    DX11Texture1D exported = null;
                     if (currentTrack != null)
                     {
                         try
                         {
                             // The exporter is passed the reciprocal of the rate. For example, a
                             // rate of 60 gives 1/60, about 0.0167, and a rate of 0 gives infinity.
-                            texture = clipExporter.ExportTrack(currentTrack, 1f / rate.Value);
+                            exported = clipExporter.ExportTrack(currentTrack, 1f / rate.Value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            ExportError = ex;
                         }
                     }
-                    needRebuild = false;
+                    // After a failure the old texture stays, but only if it shows the current
+                    // track and that track still has keyframes. In every other case it is
+                    // replaced, possibly by null, which selects the default texture.
+                    if (ExportError == null || textureTrack != currentTrack || !currentTrack.RawKeyFrames.Any())
+                    {
+                        ReplaceTexture(exported);
+                    }
                 }
         }
 
         /// <summary>
         /// Reading the property can dispose and recreate the texture, so a texture returned by an
-        /// earlier read may already be disposed.
+        /// earlier read may already be disposed. After a failed export it is still the last good
+        /// texture of the selected track, if there is one; ExportError tells the two cases apart.
         /// </summary>
         public DX11Texture1D Texture { get {
             Update();
@@ -142,10 +181,21 @@
             }
         } }
 
+        private void ReplaceTexture(DX11Texture1D newTexture)
+        {
+            if (texture != null)
+            {
+                texture.Dispose();
+            }
+            texture = newTexture;
+            textureTrack = newTexture != null ? currentTrack : null;
+        }
+
         public void Dispose()
         {
-            if (texture != null)
-                texture.Dispose();
+            ReplaceTexture(null);
+            // A track that turns up later must not be subscribed to any more.
+            pendingTrackId = null;
             if (currentTrack != null)
             {
                 currentTrack.KeyFramesChanged -= InvalidateEvent;
